The item-history search spells out its whole Mongo find call twice, once for history searches and once for the rest, although only the location of the case array differs. Any change to the options or to how results load has to be made in both places. Please have the query stated once and drop needless branching around reading the ids, with the same ids and errors as today.

PerformQuery branches on _savedSearch.IsHistorySearch and writes out a complete chain in each arm: Find with the same query and the same FindOptions carrying the hint modifiers, then Project, then ToListAsync().Result. The only real difference is the projection, which is doc[DbOneProperty][DbManyProperty] for history searches and doc[DbManyProperty] otherwise. Because the shared parts are repeated, someone adjusting the options for one kind of search can easily miss the other. The comment about .Result blocking the thread also sits in only one arm, though it is equally true of both.

I want the branch to choose just the projection and leave a single find call. The two projections become locals typed as Expression<Func<BsonDocument, BsonValue>>, and a conditional picks between them. They have to be expressions and not plain delegates, because the Project overload used here takes an expression tree that the driver inspects. Giving each one an explicitly typed local also means the conditional has two operands of the same type, so it does not depend on newer compiler rules for typing lambdas. This needs System and System.Linq.Expressions imported. Moving the whole find into a helper with a flag would also remove the repetition, but it would pass the collection, query and options around for the sake of one differing argument.

The ids.Any() check goes as well. ToListAsync yields a list, possibly empty but not null, and SelectMany over an empty list gives the foreach nothing to visit. The check therefore protects against nothing and only adds a level of nesting around the loop that matters.

Take a history search that matches one document whose Item holds Cases [1, 2]. Today the first arm projects that inner array and the loop adds 1 and 2; afterwards nestedCases is chosen and the same two values are added. For a search that is not a history search, matching a document with top-level Cases [2, 3], the else arm adds 2 and 3 today, and topLevelCases leads to the same result. With no matching documents, the present code skips the block, while the new loop simply runs zero times; caseIds gains nothing either way.

Failures should not move either. The elements are still read through AsBsonArray and AsInt64, so a value of the wrong type still throws during the loop, and anything that goes wrong in the query still surfaces through .Result. Both property names are still read inside the lambdas, so a derived class that supplies different names probably keeps working without change. Tests should pin down one history search and one ordinary search, each with the case array only in its expected location, plus a search that matches nothing and returns an empty list. A case with a hint set, run for both kinds of search, would be worth having too, since both now depend on the same options argument.

@@ -6,8 +6,10 @@
  * optional index hint. It runs a blocking Find and flattens the projected case arrays into
  * distinct longs. GetNestedSearchIds then unions those ids with each child's.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Core.Db.Models;
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -99,29 +101,22 @@
                 ? new BsonDocument()
                 : new BsonDocument("$hint", hint);
             var collection = _mongoFactory.GetCollection<BsonDocument>(DbCollection);
-            List<BsonValue> ids;
-            
+
             // History searches read the case array nested under the Item sub-document, and other
             // searches read it from the document's top level.
-            if (_savedSearch.IsHistorySearch)
+            Expression<Func<BsonDocument, BsonValue>> nestedCases = doc => doc[DbOneProperty][DbManyProperty];
+            Expression<Func<BsonDocument, BsonValue>> topLevelCases = doc => doc[DbManyProperty];
+            var casesProjection = _savedSearch.IsHistorySearch ? nestedCases : topLevelCases;
+
+            // Calling .Result blocks the calling thread until the whole projected result set
+            // has been loaded.
+            var ids = collection.Find(query, new FindOptions { Modifiers = options }).Project(casesProjection).ToListAsync().Result;
+
+            // Each projected value is read as a BSON array and each element as a 64-bit
+            // integer; the Bson library throws InvalidCastException for any other type.
+            foreach (var id in ids.SelectMany(entity => entity.AsBsonArray))
             {
-                // Calling .Result blocks the calling thread until the whole projected result set
-                // has been loaded.
-                ids = collection.Find(query, new FindOptions { Modifiers = options }).Project(doc => doc[DbOneProperty][DbManyProperty]).ToListAsync().Result;
-            }
-            else
-            {
-                ids = collection.Find(query, new FindOptions { Modifiers = options }).Project(doc => doc[DbManyProperty]).ToListAsync().Result;
-            }
-
-            if (ids.Any())
-            {
-                // Each projected value is read as a BSON array and each element as a 64-bit
-                // integer; the Bson library throws InvalidCastException for any other type.
-                foreach (var id in ids.SelectMany(entity => entity.AsBsonArray))
-                {
-                    caseIds.Add(id.AsInt64);
-                }
+                caseIds.Add(id.AsInt64);
             }
 
             return caseIds.ToList();
